Assigning a digital form to a job scope is written out several times in the dock grid: each path decides for itself how to link the form, save it and tell the user, and the confirmation text is repeated in different styles. Keep that rule in one place so the paths cannot drift apart. Saved data, audit note, message wording and order must stay exactly as they are.

Three paths end in the same result, a JobForm linked to a JobScope and a message box naming that scope. Two of them call UpdateScopeID with scope.ID and then build the confirmation themselves, one with an interpolated string and one by concatenation. The third already holds a loaded form, so it sets form.JobScope.ID, saves with the same audit note and shows the message on its own. The audit note therefore stands twice for forms and the confirmation three times, and a wording change or an extra step on assignment has to be repeated by hand in each.

The cause is that UpdateScopeID only accepts a row model and a Guid. A caller with a JobForm in hand cannot use it without a second query, and since it never sees the scope's Number it cannot show the confirmation. I split it along that line. One AssignScope takes the form and the scope and does the link, the save and the message; the other takes the row model, loads the form with its required columns as today, and hands over to the first. Both take the JobScope itself, because every caller already has one.

Sending the picker path through the row-model version would need only one method, but it would query the form again after it has already been loaded, and the save would start from a different set of columns. I prefer to leave each path's loading alone. I also leave the generic entity version out: its message starts with the entity type's name instead of "Form", and folding it in would need a type parameter and a text argument for little gain.

Take a scope whose Number is S003. Today the menu path saves the form and then concatenates "Form has been assigned to scope S003."; the create path interpolates the same sentence. With AssignScope both come from one interpolated string with that identical text, still after Client.Save. For a newly created scope, scope.ID and scope.Number are still read only once EditItems has returned true, so the link uses the values the scope has at that point. If EditItems returns false, nothing is saved or shown, as now. If the form no longer exists, First still throws before any save or message, and a failing save still prevents the confirmation because the order is kept.

The summary on UpdateScopeID speaks of scopeid and of saving, so it has to change with the method. The helpers are private, and the Images dictionary that the dock enumerates is not involved. A test should pin down that each of the three paths saves the form once, with JobScope.ID equal to the chosen scope's ID and the note "Linked scope set by user from Digital forms dock.", and shows one confirmation after the save. The message box is static, so checking that last part probably has to be done by hand.

@@ -402,16 +402,26 @@
     }
 
     /// <summary>
-    /// Reloads the JobForm with its required columns, points its scope link at scopeid and saves;
-    /// First throws if no form matches the ID.
-    /// </summary>
-    private static void UpdateScopeID(DigitalFormDockModel formModel, Guid scopeid)
+    /// Reloads the JobForm with its required columns and assigns it to the scope; First throws if
+    /// no form matches the ID.
+    /// </summary>
+    private static void AssignScope(DigitalFormDockModel formModel, JobScope scope)
     {
         var form = Client.Query<JobForm>(
             FilterBuilder.IsEqualTo<JobForm, Guid>(x => x.ID, formModel.ID),
             Columns.Required<JobForm>()).ToObjects<JobForm>().First();
-        form.JobScope.ID = scopeid;
+        AssignScope(form, scope);
+    }
+
+    /// <summary>
+    /// Points the form's scope link at the scope, saves the form, then tells the user which scope
+    /// it was assigned to.
+    /// </summary>
+    private static void AssignScope(JobForm form, JobScope scope)
+    {
+        form.JobScope.ID = scope.ID;
         Client.Save(form, "Linked scope set by user from Digital forms dock.");
+        MessageBox.Show($"Form has been assigned to scope {scope.Number}.");
     }
 
     /// <summary>
@@ -433,8 +443,7 @@
 
         if (new DynamicDataGrid<JobScope>().EditItems(new[] { scope }))
         {
-            UpdateScopeID(formModel, scope.ID);
-            MessageBox.Show($"Form has been assigned to scope {scope.Number}.");
+            AssignScope(formModel, scope);
         }
     }
 
@@ -453,8 +462,7 @@
         var scope = item.Tag as JobScope;
         if (scope == null) return;
 
-        UpdateScopeID(formModel, scope.ID);
-        MessageBox.Show("Form has been assigned to scope " + scope.Number + ".");
+        AssignScope(formModel, scope);
     }
 
     /// <summary>
@@ -508,9 +516,7 @@
         if (!picker.ShowDialog()) return;
 
         var scope = picker.Data().ToObjects<JobScope>().First();
-        form.JobScope.ID = scope.ID;
-        Client.Save(form, "Linked scope set by user from Digital forms dock.");
-        MessageBox.Show("Form has been assigned to scope " + scope.Number + ".");
+        AssignScope(form, scope);
     }
 
     /// <summary>
